The process-tree tests compare only names and parent names, so a result that reaches the wrong workflow still passes whenever that workflow shares the expected name. That is easy to miss here: every row of the service-call theory hosts a workflow called Called and one called Caller, and all tests share one process-wide engine. The tests should pin which workflows were found by their ids. They should also cover a workflow that shares its name with another, one reached along two paths, and one that leads back to its caller.

The result of DependenciesFind.Find is a Dictionary<Guid, Dependency>, and the tests build their workflows with fresh Guid.NewGuid ids. Yet the process-tree assertions never look at those keys. The tree test projects each value to Name plus "<" plus Parent and compares the strings to "Root<Root", "Middle<Root", "Leaf<Middle", "Last<Leaf". The service-call theory does the same with "Caller<Caller", "Called<Caller". The non-recursive check only compares names.

So these checks hold for any workflow that carries the expected name. That is a real gap, not a theoretical one. The service-call theory runs four rows, and each row creates a new workflow named Called and a new one named Caller, then hosts them with Program.Host. The engine is process-wide; the assembly attribute at the top of the file exists because of that. Whether Host fully replaces what an earlier row registered probably depends on the engine, and I would rather the test not rest on it.

Suppose the lookup by WorkflowName "Called" in the fourth row resolved to the Called workflow from the first row. The projected strings would still read "Caller<Caller", "Called<Caller". The test would pass while the call reached a workflow that is no longer part of the model. The same holds for the tree test's Middle, which reaches Leaf only through a WorkflowName binding.

The fix keeps every existing string check and adds the identity next to it. In the tree test I keep the recursive result in a local, processes. That lets me assert the keys equal root.Id, middle.Id, leaf.Id, last.Id, in that order, without calling Find a second time. I also read processes[leaf.Id].Name, so each value is held under its own workflow's id and the ids are not just a parallel list that happens to line up. The non-recursive result gets the same treatment: its keys must be exactly root.Id.

I keep the order in the key check because the existing comment already promises that values come in the order found, root first. The keys of the same dictionary enumerate in the same order as its values. Pinning both adds nothing fragile that was not already there.

In the service-call theory I assert that the keys are caller.Id then called.Id. I also host a third workflow, Bystander, in its own space. Nothing binds to it, so the result must not contain it. The exact key sequence already rules it out, so no separate DoesNotContain is needed.

For the WorkflowSpaceName row this matters a little more. The binding names space.Name. Having another space hosted beside it means the lookup has to pick the right space rather than one of only two available.

The FindWalks test already receives the dictionary for Program.OrderHandlingId. One more assertion there, that processes.Keys.First() is Program.OrderHandlingId, ties the root claim in the comments to an id as well as an order. The three SqlDependencies strings then clearly belong to the root first.

The gap is sharpest when two workflows really do share a name. So I add a test with two workflows named Twin, each in its own space. The root references one of them through a SubWorkflowActivity whose WorkflowReference holds that workflow object. That Twin leads to Reached, and the other Twin leads to Missed. The other Twin's space is hosted before the referenced one, so a walk that resolves by name could land on it and then on Missed.

Under a name-only check that mistake would show up as "Twin<Root", "Missed<Twin". Nothing in the current file exercises this at all. The new assertions require the keys root.Id, twin.Id, reached.Id and the strings "Root<Root", "Twin<Root", "Reached<Twin".

Two more shapes follow from the result being keyed by id. A workflow reached along two paths should appear once. In the diamond test the root holds sub-workflow calls to Left and then Right, and both call Shared. I do not know whether the walk goes deep or wide, so I compare the key set sorted rather than in order. The result must be exactly root, left, right and shared: four entries, Shared not doubled.

For Shared's parent, both orders agree. Going deep, Left is entered before Right, so Shared is met under Left. Going wide, Left is queued before Right, so Shared is again met under Left. I therefore assert "Shared<Left". I build it with the same Name plus "<" plus Parent form the other tests use, so it does not depend on the declared type of Parent.

A cycle is the other shape. Root calls Back through a sub-workflow, and Back calls Root. If the walk did not skip ids it already holds, it would never end. Root is held under its own id from the start, as the existing comment says it is its own parent. So the expected result is keys root.Id, back.Id, in the order found, with "Root<Root", "Back<Root": Root keeps itself as parent and is not re-parented under Back.

Everything here uses only what the file already calls: Workflow, SubWorkflowActivity, WorkflowReference, Program.Space, Program.Host, DependenciesFind.Find, plus Guid and LINQ's First and OrderBy. System.Linq and System.Collections.Generic are already imported. The Find helper and SqlServer stay untouched, since another test class builds its connection string from SqlServer. No existing assertion is loosened. Each string comparison stays exactly as it was, and the new checks sit beside them. The tests still call Host on the one engine, which the assembly-level switch already keeps serial.

@@ -45,9 +45,17 @@
             // The values come in the order found, root first, and the root is its own parent.
             // Middle reaches Leaf only through the WorkflowName binding, and Leaf reaches Last
             // through a sub-workflow.
-            Assert.Equal(new[] { "Root<Root", "Middle<Root", "Leaf<Middle", "Last<Leaf" }, new DependenciesFind().Find(root.Id, true).Values.Select(p => p.Name + "<" + p.Parent));
+            Dictionary<Guid, Dependency> processes = new DependenciesFind().Find(root.Id, true);
+            Assert.Equal(new[] { "Root<Root", "Middle<Root", "Leaf<Middle", "Last<Leaf" }, processes.Values.Select(p => p.Name + "<" + p.Parent));
+            // Names alone would also match a workflow of the same name hosted elsewhere, so the
+            // keys must be the ids of the very workflows hosted here, in the same order.
+            Assert.Equal(new[] { root.Id, middle.Id, leaf.Id, last.Id }, processes.Keys);
+            // Each value is held under its own workflow's id.
+            Assert.Equal("Leaf", processes[leaf.Id].Name);
             // Without recursion, only the root is kept.
-            Assert.Equal(new[] { "Root" }, new DependenciesFind().Find(root.Id, false).Values.Select(p => p.Name));
+            Dictionary<Guid, Dependency> rootOnly = new DependenciesFind().Find(root.Id, false);
+            Assert.Equal(new[] { "Root" }, rootOnly.Values.Select(p => p.Name));
+            Assert.Equal(new[] { root.Id }, rootOnly.Keys);
             // An id that no workflow holds gives an empty result rather than an error.
             Assert.Empty(new DependenciesFind().Find(Guid.NewGuid(), true));
         }
@@ -68,9 +76,15 @@
                 : member == "WorkflowSpaceName" ? "\"" + space.Name + "\"" : "\"Called\"";
             Workflow caller = new Workflow { Id = Guid.NewGuid(), Name = "Caller" };
             caller.Activities.Add(new InProcessServiceConsumerActivity { Method = new ServiceMethod { BindingsXml = Program.Bindings(member, bound) } });
-            Program.Host(SqlServer, Program.Space(caller), space);
-
-            Assert.Equal(new[] { "Caller<Caller", "Called<Caller" }, new DependenciesFind().Find(caller.Id, true).Values.Select(p => p.Name + "<" + p.Parent));
+            // A workflow that nothing binds is hosted beside them and must not be found.
+            Workflow bystander = new Workflow { Id = Guid.NewGuid(), Name = "Bystander" };
+            Program.Host(SqlServer, Program.Space(caller), space, Program.Space(bystander));
+
+            Dictionary<Guid, Dependency> processes = new DependenciesFind().Find(caller.Id, true);
+            Assert.Equal(new[] { "Caller<Caller", "Called<Caller" }, processes.Values.Select(p => p.Name + "<" + p.Parent));
+            // Every row of this theory hosts a workflow named Called, so the name alone cannot tell
+            // whether the call reached this row's workflow. The keys pin the ids.
+            Assert.Equal(new[] { caller.Id, called.Id }, processes.Keys);
         }
 
         [Fact]
@@ -83,6 +97,8 @@
 
             // Each process holds what its own activities name.
             Assert.Equal(new[] { "usp_processorder", "dbo.tblorders usp_getsalesreport", "dbo.usp_createinvoice" }, processes.Values.Select(p => string.Join(" ", p.SqlDependencies.Keys)));
+            // The first of them is the root itself, held under the id it was asked by.
+            Assert.Equal(Program.OrderHandlingId, processes.Keys.First());
 
             // Across processes, a key is connection.database.schema.name, lowercased, and the
             // connection part is left out for the local one. For example, ReportingConnection,
@@ -107,6 +123,28 @@
         }
 
         [Fact]
+        public void AWorkflowIsFollowedByItsIdWhenAnotherSharesItsName()
+        {
+            // Two workflows named Twin, each in its own space, each leading to a different workflow.
+            Workflow reached = new Workflow { Id = Guid.NewGuid(), Name = "Reached" };
+            Workflow twin = new Workflow { Id = Guid.NewGuid(), Name = "Twin" };
+            twin.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = reached } });
+            Workflow missed = new Workflow { Id = Guid.NewGuid(), Name = "Missed" };
+            Workflow otherTwin = new Workflow { Id = Guid.NewGuid(), Name = "Twin" };
+            otherTwin.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = missed } });
+            Workflow root = new Workflow { Id = Guid.NewGuid(), Name = "Root" };
+            root.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = twin } });
+            Program.Host(SqlServer, Program.Space(root), Program.Space(otherTwin), Program.Space(twin), Program.Space(reached), Program.Space(missed));
+
+            Dictionary<Guid, Dependency> processes = new DependenciesFind().Find(root.Id, true);
+
+            // The other Twin is hosted first, so a walk by name could reach it and then Missed,
+            // which would still read as "Twin<Root". The ids tell the two apart.
+            Assert.Equal(new[] { root.Id, twin.Id, reached.Id }, processes.Keys);
+            Assert.Equal(new[] { "Root<Root", "Twin<Root", "Reached<Twin" }, processes.Values.Select(p => p.Name + "<" + p.Parent));
+        }
+
+        [Fact]
         public void ScriptsCreateOrAlterEachProcedureViewAndFunctionReached()
         {
             var scripts = Find(SqlServer, Program.OrderHandlingId, Program.Workflows()).GetSqlScripts();
@@ -193,5 +231,42 @@
             Assert.Equal("UnresolvedEntity", find.SqlDependencies["sequence.dbo.usp_processorder"].Type);
             Assert.Empty(find.GetSqlScripts());
         }
+
+        [Fact]
+        public void AWorkflowReachedTwiceIsKeptOnceUnderItsFirstParent()
+        {
+            Workflow shared = new Workflow { Id = Guid.NewGuid(), Name = "Shared" };
+            Workflow left = new Workflow { Id = Guid.NewGuid(), Name = "Left" };
+            left.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = shared } });
+            Workflow right = new Workflow { Id = Guid.NewGuid(), Name = "Right" };
+            right.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = shared } });
+            Workflow root = new Workflow { Id = Guid.NewGuid(), Name = "Root" };
+            root.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = left } });
+            root.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = right } });
+            Program.Host(SqlServer, Program.Space(root), Program.Space(left), Program.Space(right), Program.Space(shared));
+
+            Dictionary<Guid, Dependency> processes = new DependenciesFind().Find(root.Id, true);
+
+            // Shared is held once, under its own id, whichever way the walk goes.
+            Assert.Equal(new[] { root.Id, left.Id, right.Id, shared.Id }.OrderBy(id => id), processes.Keys.OrderBy(id => id));
+            // Going deep or going wide, Left is met before Right, so Shared is first reached from Left.
+            Assert.Equal("Shared<Left", processes[shared.Id].Name + "<" + processes[shared.Id].Parent);
+        }
+
+        [Fact]
+        public void AWorkflowThatLeadsBackToItsCallerIsNotWalkedAgain()
+        {
+            Workflow root = new Workflow { Id = Guid.NewGuid(), Name = "Root" };
+            Workflow back = new Workflow { Id = Guid.NewGuid(), Name = "Back" };
+            root.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = back } });
+            back.Activities.Add(new SubWorkflowActivity { SubWorkflowRef = new WorkflowReference { Workflow = root } });
+            Program.Host(SqlServer, Program.Space(root), Program.Space(back));
+
+            Dictionary<Guid, Dependency> processes = new DependenciesFind().Find(root.Id, true);
+
+            // Root is already held under its id when Back leads to it, so it keeps itself as parent.
+            Assert.Equal(new[] { root.Id, back.Id }, processes.Keys);
+            Assert.Equal(new[] { "Root<Root", "Back<Root" }, processes.Values.Select(p => p.Name + "<" + p.Parent));
+        }
     }
 }
